When the server refuses to delete one or more groups, the client does not reliably hand its answer back. The caller can receive a blank answer that looks exactly like a call that never got through, so anything the server said about the refusal is lost. Saving a group does not have this weakness. Deleting should behave the same way: the caller gets the server's answer as it came, refusals included, and an answer with Result false only when the call itself fails. Refused or failed deletes should go to the error log in the same wording as saves. Saving must behave as it does now.

DeleteGroups sends its request through post and replaces a null with a new DeleteGroupsResponse. That fallback makes sense when nothing came back. The trouble is what else may arrive as null. The post helper is defined elsewhere, and I infer that it returns null for any answer whose Result is false, as well as for an exception. If so, a refusal the server took the trouble to explain is thrown away and an empty object takes its place. I should confirm that in the helper before relying on it.

The strongest hint is AddOrUpdateGroup. It does not use post at all: it calls _client.EncryptedClient.Post itself, logs an error when the response is null or its Result is false, and then returns the response anyway, falling back to a new one only for null. There is little reason to write that out by hand unless the ordinary route loses refusals. Deleting is the other operation here that changes groups, and it needs the same treatment, because a server may well decline to delete a group that is still in use.

Take ids 3 and 7, and suppose the server answers with Result false plus whatever else it puts in the response. Under the present line, if post turns that into null, the caller gets a fresh DeleteGroupsResponse: Result is false, but everything else is at its default. Under the new lines the caller gets the very object the server sent. Result is false in both cases, so code that only tests the flag takes the same branch as before.

That matters for the callers I know of. The groups screen deletes a single group and tests only Result, so it sees no difference. It also deletes the selected rows in one go and keeps the whole answer in a variable, which suggests it looks at more than a single flag there. That is where a blank answer would most likely mislead someone, since a refusal and a lost connection become indistinguishable.

I could change post so that it returns refusals, but it probably serves many other calls, and some of them use null to mean that nothing usable came back. Changing it would alter their results. I could also copy the try block from AddOrUpdateGroup into DeleteGroups, but then the rule about keeping refusals would live in two places and could drift apart again. So I move that block into one private method, sendGroupsChange, and let both operations go through it.

The shared method cannot read Result on an arbitrary response type without knowing a common base class, and I do not want to assume one. Each caller therefore passes a small function that reads Result, along with the call to make and the request name for the log. The request is still built inside the try, because it is created within the passed function, so an exception from its constructor is caught just as it is for saving today. The new() constraint covers the empty answer.

For saving, every path stays the same. A null response is logged and replaced by a new AddOrUpdateGroupsResponse, a refusal is logged and returned, a success is returned silently, and an exception is logged with the same arguments and yields a new response. For deleting, an unsuccessful answer now logs "DeleteGroupsRequest: the server did not carry out the request.", which may differ from what post writes. It is also worth checking that post does nothing further, such as renewing a session, that deletes depend on; saving already manages without it. The summary on DeleteGroups should state that refusals are included.

A test should use a client whose answers can be set, and pin down four cases for DeleteGroups: an accepted delete returns the server's object, a refused one returns that same object rather than a new one, a null answer gives a non-null response with Result false, and a thrown exception does likewise without escaping. Running the same four against AddOrUpdateGroup would show that moving its block has changed nothing.

@@ -36,11 +36,15 @@
         }
 
         /// <summary>
-        /// The server's answer; when the call fails, an answer with Result false.
+        /// The server's answer as it came, a refusal (Result false) included; when the call
+        /// fails, an empty answer with Result false.
         /// </summary>
         public DeleteGroupsResponse DeleteGroups(long[] ids)
         {
-            return post(new DeleteGroupsRequest(ids)) ?? new DeleteGroupsResponse();
+            return sendGroupsChange<DeleteGroupsResponse>(
+                () => _client.EncryptedClient.Post(new DeleteGroupsRequest(ids)),
+                response => response.Result,
+                nameof(DeleteGroupsRequest));
         }
 
         /// <summary>
@@ -50,19 +54,32 @@
         /// </summary>
         public AddOrUpdateGroupsResponse AddOrUpdateGroup(GroupsModel groupsModel)
         {
+            return sendGroupsChange<AddOrUpdateGroupsResponse>(
+                () => _client.EncryptedClient.Post(new AddOrUpdateGroupsRequest(groupsModel)),
+                response => response.Result,
+                nameof(AddOrUpdateGroupsRequest));
+        }
+
+        /// <summary>
+        /// Sends a change to groups and returns the server's answer as it came, a refusal
+        /// included; when the call fails, an empty answer.
+        /// </summary>
+        private static TResponse sendGroupsChange<TResponse>(Func<TResponse> send, Func<TResponse, bool> isDone, string requestName)
+            where TResponse : class, new()
+        {
             try
             {
-                AddOrUpdateGroupsResponse response = _client.EncryptedClient.Post(new AddOrUpdateGroupsRequest(groupsModel));
-                if (response == null || !response.Result)
+                TResponse response = send();
+                if (response == null || !isDone(response))
                 {
-                    Logger.Error($"{nameof(AddOrUpdateGroupsRequest)}: the server did not carry out the request.");
+                    Logger.Error($"{requestName}: the server did not carry out the request.");
                 }
-                return response ?? new AddOrUpdateGroupsResponse();
+                return response ?? new TResponse();
             }
             catch (Exception ex)
             {
-                Logger.Error(ex, 0, nameof(AddOrUpdateGroupsRequest));
-                return new AddOrUpdateGroupsResponse();
+                Logger.Error(ex, 0, requestName);
+                return new TResponse();
             }
         }
 
